Reusing one JPEG destination manager for many compressions releases every block on Reset, then allocates a block of the same size as soon as the next compression starts. For small images, that is a large native allocation and release per image for nothing. A reset manager should start its next compression without allocating its first block. Holding one block while idle is acceptable, and Free must still release everything.

Reset frees mgr->buffer if it is set and then calls mgr->chain.Free(), so the manager owns no block afterwards. init_destination_chain then calls Library.Alloc with mgr->chain.buffer_size unconditionally. A manager that serves many compressions therefore gives back a block and immediately asks for an identical one, every time. When the output fits in one block, that pair is probably most of the native allocation work in this destination.

The simplest cure is to let one block survive Reset in the existing buffer field, and have init_destination_chain allocate only when that field is null. If a compression was abandoned midway, buffer already holds a block, so Reset just leaves it there. After a finished compression buffer is probably null, because its block has moved into the chain, so Reset takes the block of chain.first instead. Keeping the whole chain would save more allocations, but one large image would then pin its full output size in an idle manager. One block bounds the retained memory at buffer_size bytes.

Take a buffer_size of 4096 and a chain of two entries with 4096 and 1200 bytes written. Today Reset releases both blocks and the next init_destination_chain allocates 4096 bytes. With the change, Reset moves the first block to mgr->buffer, sets chain.first to the second entry, lowers chain.length from 5296 to 1200 and frees the detached entry struct. chain.Free() then handles the remaining entry, and the next start allocates nothing. With a single entry of 3096 bytes, chain.first and chain.last both become null and the length becomes 0 before chain.Free() runs. I detach the entry completely rather than only clearing its data pointer, so chain.Free() never meets an entry without a block.

Free can no longer rely on Reset, since Reset now deliberately leaves a block behind. It has to release mgr->buffer and the chain itself before FreeStruct. This matters to existing callers: the write destination code calls Free directly, and the encoder stores FreeMethod as its _destFree. Both keep the same signature and the same full release. One side effect is that starting a compression while buffer is still set now reuses that block, where today the pointer is overwritten and the block is lost.

The reuse depends on the kept block being buffer_size bytes long. That holds as long as nobody writes chain.buffer_size between compressions, which still has to be checked in code that obtains the chain. Reset already tests buffer against null, so a new manager probably starts with that field zeroed, and the new test in init_destination_chain needs the same. A test should run two compressions with a Reset between them and check that the second output is correct and starts in the retained block. It should also cover Reset after an abandoned compression, two Resets in a row, and Free straight after Reset.

@@ -18,7 +18,7 @@
         /// <summary>
         /// jpeg_mgr must stay the first field, because the casts between jpeg_destination_mgr* and
         /// this struct rely on both sharing one address. buffer is the block libjpeg is filling
-        /// now, which is not yet in the chain.
+        /// now, or the spare one Reset kept for the next compression. It is never in the chain.
         /// </summary>
         private struct jpeg_destination_mgr_chain
         {
@@ -63,31 +63,41 @@
         }
 
         /// <summary>
-        /// Frees the block in progress and every chained block. buffer_size is left unchanged, so
-        /// the same manager can serve another compression.
+        /// Empties the chain but keeps one block in buffer, so the next compression can start
+        /// without allocating. The kept block is the one in progress or, if there is none, the
+        /// first chained one. buffer_size is left unchanged, so the kept block still fits.
         /// </summary>
         public static void Reset(jpeg_destination_mgr* dest)
         {
             var mgr = (jpeg_destination_mgr_chain*)dest;
-
-            if (mgr->buffer != null)
-            {
-                Library.Free(mgr->buffer);
-                mgr->buffer = null;
+            var entry = mgr->chain.first;
+
+            if (mgr->buffer == null && entry != null)
+            {
+                // Unlink the entry completely, so chain.Free does not release the kept block.
+                mgr->buffer = (byte*)entry->data;
+                mgr->chain.first = entry->next;
+                if (entry->next == null)
+                    mgr->chain.last = null;
+                mgr->chain.length -= entry->written;
+                Library.FreeStruct(entry);
             }
 
             mgr->chain.Free();
         }
 
         /// <summary>
-        /// Null is ignored. Reset runs first so the blocks are released while the manager holding
-        /// their pointers still exists.
+        /// Null is ignored. Reset would keep one block, so every block is released here, while the
+        /// manager holding their pointers still exists.
         /// </summary>
         public static void Free(jpeg_destination_mgr* dest)
         {
             if (dest == null)
                 return;
-            Reset(dest);
+            var mgr = (jpeg_destination_mgr_chain*)dest;
+            if (mgr->buffer != null)
+                Library.Free(mgr->buffer);
+            mgr->chain.Free();
             Library.FreeStruct(dest);
         }
 
@@ -105,13 +115,15 @@
         }
 
         /// <summary>
-        /// Called by libjpeg at the start of compression. It allocates the first block and hands
-        /// all buffer_size bytes of it to libjpeg.
+        /// Called by libjpeg at the start of compression. It takes the block kept by Reset, or
+        /// allocates one if there is none, and hands all buffer_size bytes of it to libjpeg.
         /// </summary>
         private static void init_destination_chain(jpeg_compress_struct* cinfo)
         {
             var mgr = GetManager(cinfo);
-            var buffer = (byte*)Library.Alloc(mgr->chain.buffer_size);
+            var buffer = mgr->buffer;
+            if (buffer == null)
+                buffer = (byte*)Library.Alloc(mgr->chain.buffer_size);
             mgr->jpeg_mgr.next_output_byte = buffer;
             mgr->jpeg_mgr.free_in_buffer = (nuint)mgr->chain.buffer_size;
             mgr->buffer = buffer;
